The shared projectile pool for ranged enemies keeps unreliable bookkeeping. A fighter picks a free projectile by checking whether the clone's name contains its prefab's name. If one prefab's name contains another's, a fighter can grab the wrong kind of projectile.

The record of who fired each projectile is never cleared. If a fighter dies while its shot is in flight, thornmail is still reflected onto it when the shot lands. Enemies are reused from a pool, so that damage can hit a fighter that has since come back in a later wave.

Projectiles should be matched to the prefab they were made from. Thornmail should only reach a shooter that is still alive and still owns the shot.

The pool is a set of static collections shared by every RangedFighter subclass. `_allObjects` holds every projectile ever made, `_inUseObjects` the ones in flight, and `_shooters` maps a projectile to the fighter that last fired it. `GetFreeObject` takes the difference of the first two and picks the first entry whose `name` contains `AttackObjectPrefab.name`. If none matches, it instantiates the prefab and registers the clone through `AddObject`. `AddObject` hooks two completion handlers. The first returns the object to the pool. The second damages the player with the projectile's force and then reflects thornmail onto `_shooters[@object]`.

The first weakness is the name match. Unity names a clone after its prefab with a suffix, so a prefab called EnemyArrow yields clones named like "EnemyArrow(Clone)". Suppose a second prefab EnemyArrowFire were pooled alongside it. Its clones, named like "EnemyArrowFire(Clone)", also contain "EnemyArrow". A plain archer looking for a free arrow can then take the fire arrow and shoot it. Nothing about the name says which prefab an object really came from. The pool deliberately mixes prefab types across Magician, Necromancer, Shaman and the plain archers, so the check has to be exact. The cure is to record the prefab per pooled object at the moment it enters the pool. `AddObject` stores the adding fighter's `AttackObjectPrefab` in a new static `_prefabs` dictionary. `GetFreeObject` then accepts only objects whose recorded prefab is the same asset as its own.

I considered keeping one free list per prefab instead. That would mean reshaping `AllObjects` and `InUseObjects`, which are part of the pooler interface, and the in-use list is read by the pause logic. A side dictionary leaves both lists and the `Feature.Distinct` call exactly as they are and changes only the predicate.

There is a small question about `AddObject` being public. An object added through it by some other caller is attributed to the adding fighter's prefab. That is the most sensible reading of the call. The lookup also uses `TryGetValue`, so an object without a record simply never counts as free for anyone, rather than throwing.

The second weakness is the shooter record. `GetFreeObject` writes `_shooters[free] = this` on every shot, and nothing ever removes the entry. `ReturnObject` leaves it, and so does `RemoveObject`, which even destroys the object while its key stays in the dictionary. `Death` does not touch it either.

The thornmail handler therefore always finds a shooter, whatever has happened to it in the meantime. Take an archer that fires and then dies before the arrow lands. The arrow still completes, the player takes `(int) @object.Stats.Force`, and the dead archer gets `GetDamage` with `Player.Thornmail * DefaultStats.Hp`. The tests obtain archers through `WaveController.EnemyPool.GetFreeObject`, so enemies are pooled too. The dead archer may already have been re-initialised for a later wave. In that case it loses health to a shot it fired in a previous life. With a Thornmail of 0.1 and an Hp of 30, that is 3 points of damage out of nowhere.

The fix is to give ownership a lifetime. An entry in `_shooters` lasts while the projectile is in flight and its shooter lives. `ReturnObject` drops the entry, because a projectile back in the pool belongs to no one. `RemoveObject` drops it along with the prefab record before destroying the object. A fighter also disowns its in-flight shots when it dies. A new private `DisownShots` collects the keys mapped to `this` into a list first, since removing entries while enumerating the dictionary would throw, and then removes them.

`Death` calls it after `Stop` and before `base.Death`. `Init` also calls it after `RestoreFromDefault`, so a fighter coming back from the enemy pool starts with nothing attributed to it even if some path skipped `Death`. The pool collections exist only while a scene whose name contains "Game" is loaded. `DisownShots` therefore returns early when `_shooters` is null, rather than assuming `Init` or `Death` never run outside that window.

Dropping the entry in `ReturnObject` forces a change in how completion is handled. Today the return handler runs first and the damage handler second, and the damage handler reads `_shooters[@object]` after the return. Once the return forgets the shooter, that order would lose it.

I fold the two handlers into one private `CompleteObject`. It reads the shooter with `TryGetValue`, then returns the object, then damages the player, then reflects thornmail only if a shooter was found. The visible order stays as it is today: return, player damage with the "Arrow" source, then thornmail with the same "Ignore {0}|#FD7B11|40" text and the same formula. The indexer becomes `TryGetValue`, because a missing owner is now a normal case rather than an impossible one.

I do not want a dead fighter's arrows to vanish. The arrow has already been loosed, and the player dodging it by killing the archer would change the balance. The arrows keep flying and still hurt the player; only the reflected damage is withheld. Recalling the projectiles in `Death` would have been the other option the code suggests. It would need `ReturnObject` on objects whose tweens may be mid-flight, and it changes gameplay, which nobody asked for.

Edge cases follow from this design. Two fighters may fire the same pooled projectile in turn. The second `GetFreeObject` overwrites the owner, as it does today, and the first fighter's later death no longer strips the second fighter's ownership, because `DisownShots` only removes entries whose value is `this`.

A fighter may also die after its projectile has already completed. The entry was dropped on return, so there is nothing to disown. And `CompleteObject` is an instance method, but it only touches static state and the passed object. It does not matter which fighter happened to register it.

The comments need mending. The class summary says only that the pool is shared, and should also say that each projectile remembers its prefab and its current shooter. The `GetFreeObject` comment claims the selection relies on clone names containing the prefab name, which becomes false. The old remark in the handler, that the shooter is the last fighter recorded as firing the object, is replaced by the comment on `CompleteObject`, which states the ownership condition.

Tests should pin down both halves. For the prefab half, two prefabs are used where one name contains the other. One fighter of each kind fires and the projectiles return. Then the fighter with the shorter-named prefab must get back one of its own projectiles, never the other kind.

For the ownership half, an archer fires and then `Death` is called before completion. Completing the projectile must still damage the player by its force but must not call `GetDamage` on the archer. A control case with a living archer should still see the thornmail damage. A third case re-initialises the archer through the enemy pool between firing and landing, and checks that the reused archer is not hit.

@@ -11,7 +11,8 @@
 namespace Assets._Scripts.Game.Enemies
 {
     /// <summary>
-    /// The projectile pool is static and shared by every ranged fighter.
+    /// The projectile pool is static and shared by every ranged fighter. Each pooled projectile
+    /// remembers the prefab it was made from and, while in flight, the fighter that fired it.
     /// </summary>
     internal class RangedFighter : Enemy, IObjectsPooller<AttackObject>
     {
@@ -19,7 +20,15 @@
         public Transform AttackPosition;
         private static List<AttackObject> _allObjects;
         private static List<AttackObject> _inUseObjects;
+        /// <summary>
+        /// Fighter that fired each projectile in flight. An entry ends when the projectile returns
+        /// to the pool or when its shooter dies.
+        /// </summary>
         private static Dictionary<AttackObject, RangedFighter> _shooters;
+        /// <summary>
+        /// Prefab each pooled projectile was instantiated from.
+        /// </summary>
+        private static Dictionary<AttackObject, AttackObject> _prefabs;
         public List<AttackObject> AllObjects
         {
             get => _allObjects;
@@ -60,6 +69,7 @@
                                                 _allObjects = new List<AttackObject>();
                                                 _inUseObjects = new List<AttackObject>();
                                                 _shooters = new Dictionary<AttackObject, RangedFighter>();
+                                                _prefabs = new Dictionary<AttackObject, AttackObject>();
                                             }
                                         };
             SceneManager.sceneUnloaded += scene =>
@@ -69,6 +79,7 @@
                                                   _allObjects = null;
                                                   _inUseObjects = null;
                                                   _shooters = null;
+                                                  _prefabs = null;
                                               }
                                           };
         }
@@ -82,6 +93,9 @@
         {
             Animator.speed = 0;
             Stop();
+            // Projectiles already in flight still land, but are no longer attributed to this
+            // fighter.
+            DisownShots();
             base.Death();
         }
 
@@ -96,6 +110,8 @@
                         };
             base.Init(onDeath, onAttack);
             RestoreFromDefault();
+            // A fighter reused from the enemy pool starts with no projectiles attributed to it.
+            DisownShots();
         }
         public override void Move()
         {
@@ -116,35 +132,46 @@
         public void AddObject(AttackObject @object)
         {
             AllObjects.Add(@object);
+            // An object added through a fighter is taken to come from that fighter's prefab.
+            _prefabs[@object] = AttackObjectPrefab;
             @object.tag = "EnemyAttackObject";
             @object.transform.position = _holdPlace;
             @object.Pause();
             @object.Stats.Force = Stats.AttackForce;
-            // On completion the projectile returns to the pool, hits the player, and applies
-            // thornmail to whoever fired it.
-            @object.OnComplete += () => ReturnObject(@object);
-            @object.OnComplete += () =>
-                                  {
-                                      Player.Instance.GetDamage((int) @object.Stats.Force, "Arrow");
-                                      // Because the pool is shared, the shooter is the last
-                                      // fighter recorded as firing this object.
-                                      var shooter = _shooters[@object];
-                                      shooter.GetDamage((int) (Player.Thornmail * shooter.DefaultStats.Hp), "Ignore {0}|#FD7B11|40");
-                                  };
+            @object.OnComplete += () => CompleteObject(@object);
+        }
+        /// <summary>
+        /// On completion the projectile returns to the pool, hits the player, and applies
+        /// thornmail to whoever fired it, if that fighter still owns the projectile.
+        /// </summary>
+        private void CompleteObject(AttackObject @object)
+        {
+            // The shooter is read first, since returning the object to the pool forgets it.
+            RangedFighter shooter;
+            var hasShooter = _shooters.TryGetValue(@object, out shooter);
+            ReturnObject(@object);
+            Player.Instance.GetDamage((int) @object.Stats.Force, "Arrow");
+            // A shooter that died while the projectile flew has disowned it, so a dead or reused
+            // fighter takes no thornmail for it.
+            if (hasShooter)
+                shooter.GetDamage((int) (Player.Thornmail * shooter.DefaultStats.Hp), "Ignore {0}|#FD7B11|40");
         }
         public void RemoveObject(AttackObject @object)
         {
             AllObjects.Remove(@object);
             InUseObjects.Remove(@object);
+            _shooters.Remove(@object);
+            _prefabs.Remove(@object);
             Destroy(@object.gameObject);
         }
         public AttackObject GetFreeObject()
         {
-            // Free objects are those not in use. The pool mixes prefab types, and Unity clone
-            // names contain the prefab name.
+            // Free objects are those not in use. The pool mixes prefab types, so only objects
+            // instantiated from this fighter's own prefab qualify. Matching clone names would let
+            // a prefab whose name contains another's take the wrong projectiles.
             var free =
                 Feature.Distinct(AllObjects, InUseObjects)
-                          .FirstOrDefault(ao => ao.name.Contains(AttackObjectPrefab.name));
+                          .FirstOrDefault(ao => IsOwnPrefab(ao));
             if (free == null)
             {
                 free = Instantiate(AttackObjectPrefab);
@@ -163,6 +190,27 @@
             InUseObjects.Remove(@object);
             @object.Pause();
             @object.transform.position = _holdPlace;
+            // A projectile back in the pool no longer belongs to anyone.
+            _shooters.Remove(@object);
+        }
+        private bool IsOwnPrefab(AttackObject @object)
+        {
+            AttackObject prefab;
+            return _prefabs.TryGetValue(@object, out prefab) && prefab == AttackObjectPrefab;
+        }
+        /// <summary>
+        /// Forgets this fighter as the shooter of its projectiles still in flight. They still hit
+        /// the player, but thornmail has nobody to reflect to.
+        /// </summary>
+        private void DisownShots()
+        {
+            // The pool, and with it the shooter records, exists only while a game scene is loaded.
+            if (_shooters == null) return;
+            var shots = _shooters.Where(pair => pair.Value == this)
+                                 .Select(pair => pair.Key)
+                                 .ToList();
+            foreach (var shot in shots)
+                _shooters.Remove(shot);
         }
     }
 }
